The sync panel can start its rainbow effect for one device at a time, but it cannot stop one device at a time. Asking it to stop halts every device's animation, whatever device code is passed, so switching one device out of sync darkens the whole picture and the rest have to be started again.

Please add a way to stop the effect for a single device code while the others keep running. Codes that share a drawing may stop together. An unknown code should do nothing. The existing stop must keep halting everything, because current callers may rely on it.

SetStyleEffect takes a device code and a start flag, which suggests that both directions work per device. Only the start does. When bStart is false the method loops over the whole Array_Storyboard and stops every entry that is not null, then returns without ever looking at device. The comment above the loop says as much, so this is deliberate behaviour rather than a slip, but it leaves no way to take one device out of the picture.

Take a concrete case. V01 is started and its storyboard sits in slot 1; T0D is started and its storyboard sits in slot 7. Calling SetStyleEffect("V01", false) walks indexes 0 to 8 and stops both. The caller who only wanted the graphics card to go still has to start T0D again, which restarts its animation and goes through the 10 ms pause that precedes every start.

The tempting fix is to make the false branch honour device. I don't want that. The signature gives no hint that the code is ignored on a stop, so a caller may well pass any code, or an empty one, and count on everything halting. MainWindow holds this panel in a public field, Panel_Sync6, so calls can come from anywhere that reaches the window, and I would have to check each of them before changing what a stop means. Leaving SetStyleEffect alone in that respect is the compatible choice.

A second flag on SetStyleEffect is the other option. It would read badly, since the flag would only mean something when bStart is false, and a start with it set would need an explanation. A separate public method, StopDeviceEffect, says what it does at the call site and needs only the device code. Existing calls compile and behave as they do today.

The new method needs to know which slot belongs to a code. I put that in a private GetDeviceSlot, a plain switch in the same style as the one that starts the effects, returning -1 for a code it does not know. The cost is that the mapping now exists twice: once in the start cases and once here. Rewriting the start path to draw on a single table would remove the duplication, but it would touch every case for the sake of a small feature. I would rather state the dependency in the comment on the array, where anyone adding a slot will look first.

Shared codes deserve care. V01 and V02 both store their storyboard in slot 1, and T0C and T0E both use slot 6. Stopping either member of a pair therefore stops the one animation they have in common. I considered remembering which code was started last and ignoring a stop for the other, but that only moves the ambiguity: with both codes started, one remembered name cannot say whether the other is still wanted. One storyboard per pair can only be on or off, so I document the shared stop at both places instead of pretending to separate them.

With the new method the earlier example comes out as wanted. StopDeviceEffect("V01") gets slot 1, stops that storyboard and leaves slot 7 alone, so T0D keeps animating without a restart. StopDeviceEffect("T0E") gets slot 6. A made-up code such as "X99" gets -1, the slot check fails and nothing happens. A null code also falls to the default branch and is ignored in the same way.

A known device that has not been started yet has a null entry, and the stop has to tolerate that just as the loop does now. I move that check and the Stop call into a small StopSlot helper and let both the full stop and the single stop go through it. The loop still covers the full length of the array, so the full stop reaches the same entries in the same order. Neither path empties the slot: a stopped storyboard stays stored, so a later full stop simply calls Stop on it again, which is what a repeated full stop already does today.

The single stop does not need the sleep. That pause sits after the stop branch and applies to starts only, so the full stop already skips it, and adding it here would freeze the panel for no benefit. The method should be called on the UI thread, like any other call that controls these storyboards.

A test should start V01 and T0D, stop V01 alone, and check that the slot 7 storyboard is still active while the slot 1 storyboard is stopped. It should also stop T0C after starting T0E and expect the monitor animation to halt, pass an unknown code and expect no change, and confirm that SetStyleEffect with false still halts everything. It is worth walking every code through a start and a single stop as well, since that would catch a number in GetDeviceSlot that drifts from the start cases.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Fixed at 9 slots; the graphics card and keyboard codes each have their own slot, so
-        /// neither overwrites the other's entry.
+        /// neither overwrites the other's entry. GetDeviceSlot names the slot of each device code
+        /// and has to match the slots used in SetStyleEffect.
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[9];
 
@@ -28,14 +29,11 @@
         public void SetStyleEffect(string device, bool bStart)
         {
             // A stop halts all stored storyboards whatever device is passed, and leaves them in
-            // their slots.
+            // their slots. StopDeviceEffect stops a single device.
             if (!bStart)
             {
                 for (int i = 0; i < Array_Storyboard.Length; i++)
-                {
-                    if (Array_Storyboard[i] != null)
-                        Array_Storyboard[i].Stop();
-                }
+                    StopSlot(i);
                 return;
             }
             // 10 ms pause before any start; on the UI thread it freezes the panel for that long.
@@ -52,7 +50,8 @@
                     break;
                 // V01 and V02 share a storyboard, stored in slot 1;
                 // starting one after the other replaces the slot entry, and only the one still
-                // stored is halted by a stop.
+                // stored is halted by a stop. Stopping either code on its own halts that entry,
+                // whichever of the two started it.
                 case "V01":
                 case "V02":
                     Array_Storyboard[1] = TryFindResource("Animations_Rainbow_vga") as Storyboard;
@@ -86,7 +85,8 @@
                     if (Array_Storyboard[5] != null)
                         Array_Storyboard[5].Begin();
                     break;
-                // Both monitor codes use slot 6 and the same storyboard.
+                // Both monitor codes use slot 6 and the same storyboard, so stopping either one
+                // on its own stops the effect for both.
                 case "T0C":
                 case "T0E":
                     Array_Storyboard[6] = TryFindResource("Animations_Rainbow_monitor") as Storyboard;
@@ -100,5 +100,54 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Stops the effect of one device and leaves the other devices running. Codes that share
+        /// a slot stop together; an unknown code is ignored.
+        /// </summary>
+        public void StopDeviceEffect(string device)
+        {
+            int slot = GetDeviceSlot(device);
+            if (slot >= 0)
+                StopSlot(slot);
+        }
+
+        private void StopSlot(int slot)
+        {
+            if (Array_Storyboard[slot] != null)
+                Array_Storyboard[slot].Stop();
+        }
+
+        /// <summary>
+        /// Slot in Array_Storyboard that a device code uses, or -1 for an unknown code.
+        /// </summary>
+        private int GetDeviceSlot(string device)
+        {
+            switch (device)
+            {
+                case "M02":
+                    return 0;
+                case "V01":
+                case "V02":
+                    return 1;
+                case "T07":
+                    return 2;
+                case "T08":
+                    return 3;
+                case "T0A":
+                    return 4;
+                case "T0B":
+                    return 5;
+                case "T0C":
+                case "T0E":
+                    return 6;
+                case "T0D":
+                    return 7;
+                case "T06":
+                    return 8;
+                default:
+                    return -1;
+            }
+        }
     }
 }
